The CFD viewport always draws everything it has over the model: the labels for every monitor point, the labels for every inflow, and the project legend. In a project with many of them the model is hard to see, and the only way to clear the view is to change the project itself.

Let each of the three be hidden and shown on its own from the viewport, without touching project data. Everything stays visible by default, a change can be observed like the viewport's other settings, and it takes effect the next time the viewport draws.

The viewport decides what is laid over the model in two places. InfoObjects hands out the labels as two groups, monitor points and then all inflows, both read directly from CFDProject.CurrentCFDProject. Overlay calls the base overlay and then redraws the project legend. Neither place asks whether the user wants to see the item. The only condition in either is the null check on Legend, and that describes the project, not the view.

So the cause is that visibility has no home. The content of the project doubles as the display setting: to lose the inflow labels one has to lose the inflows, and to lose the legend the project must have none. That is the wrong lever, since someone clearing the picture for a closer look at a contour does not want to alter the case. This class already adapts the shared viewport to the CFD project, so the choice of what to show belongs here.

I want three independent flags: MonitorPointLabelsVisible, InflowLabelsVisible and ProjectLegendVisible. One switch for all labels would be smaller, but InfoObjects already keeps the two groups apart, and they answer different questions: monitor points say where results are sampled, inflows say what drives the flow. Being able to keep one while hiding the other is most of the value. The legend is drawn by a different route altogether, so it gets its own flag too.

For the labels, the tempting shortcut is to leave a hidden group out of the outer list. I avoid that. The order of the groups is documented as fixed, and the shared viewport probably walks them by position or at least expects both. If monitor points were dropped, inflows would slide into the first slot. Handing back an empty list in the hidden group's place keeps both positions stable, and an empty group is nothing new, because a project with no monitor points already produces one.

Take a project with three monitor points and two inflows. Today InfoObjects gives a group of three followed by a group of two, whatever the user would prefer. With the new flags at their defaults it gives exactly the same. With MonitorPointLabelsVisible set to false it gives an empty group followed by the group of two, and with both label flags false it gives two empty groups. The outer list has two entries in every case.

The choice between a filled and an empty group is the same for both, so I put it in a small private helper, LabelGroup, that takes the flag and the labels. It still builds a fresh list on each call, which preserves the documented behaviour that the property is rebuilt on each access. A flag flipped between two reads is therefore honoured by the second read with no stored state to refresh. The source collection itself is only enumerated, never modified, so hiding labels cannot leak into the project.

In Overlay the flag joins the existing null check. With a legend present and ProjectLegendVisible true, Redraw runs after base.Overlay() as it does now. With the flag false, the base overlay still runs and only the legend is skipped. With no legend, the result is the same for either value of the flag. I leave the flag on the viewport instead of clearing Legend on the project, because clearing it would lose the legend object and make showing it again a matter of rebuilding it.

All three flags start as true through field initialisers. In C# those run before the base constructor, so if the shared viewport reads InfoObjects while it is being constructed, it already sees visible labels and not the false of an unset field. That matters because a default of hidden, even briefly, would be a change nobody asked for. The application reaches this object through AppViewModel.Viewport, and nothing about that access changes; the flags are simply there to be set on it.

Each setter raises NotifyPropertyChanged with its own property name, so a toggle can follow the value. I deliberately do not force a repaint from the setter. The flags are consulted when the overlay is drawn and when the labels are next requested, so the new state appears with the next draw, and whoever wires up a toggle should request one if nothing else does. It still has to be checked whether the shared viewport uses InfoObjects for anything besides drawing, such as clicking on a label; if it does, hidden labels stop responding there as well, which seems the right outcome.

A test should pin down that the outer list always has two entries with monitor points first, for all four combinations of the label flags, and that the groups match the project when both are true. It should also check that turning a flag off and on again brings back the same labels, that the project's own collections keep their counts throughout, and that each setter raises a change for its own name. For the legend, the case worth covering is a present legend with the flag off. The class comment and the summary on InfoObjects also need to mention that parts can be hidden, otherwise they would promise more than the code delivers.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared viewport to the current CFD project. Mesh picking follows the contour and
  * isosurface flags, and info labels come from the project's monitor points and inflows. The
- * overlay also redraws the project legend, and adding or removing entities is skipped for solver
- * files.
+ * overlay also redraws the project legend. The two label groups and the legend can each be hidden
+ * without changing the project. Adding or removing entities is skipped for solver files.
  */
 using Insight.CFD;
 using Insight.UserInterface;
@@ -43,6 +43,36 @@
         }
     }
 
+    private bool monitorPointLabelsVisible = true;
+
+    /// <summary>
+    /// Whether the monitor point labels are shown. Takes effect the next time the viewport draws.
+    /// </summary>
+    internal bool MonitorPointLabelsVisible
+    {
+        get => monitorPointLabelsVisible;
+        set
+        {
+            monitorPointLabelsVisible = value;
+            NotifyPropertyChanged("MonitorPointLabelsVisible");
+        }
+    }
+
+    private bool inflowLabelsVisible = true;
+
+    /// <summary>
+    /// Whether the inflow labels are shown. Takes effect the next time the viewport draws.
+    /// </summary>
+    internal bool InflowLabelsVisible
+    {
+        get => inflowLabelsVisible;
+        set
+        {
+            inflowLabelsVisible = value;
+            NotifyPropertyChanged("InflowLabelsVisible");
+        }
+    }
+
     internal override bool PickToolSelectMeshes
     {
         // Derived rather than stored: true when either flag is set, so contours off with
@@ -55,12 +85,12 @@
 
     /// <summary>
     /// Rebuilt on each access as two groups in fixed order, with monitor points first and then all
-    /// inflows.
+    /// inflows. A hidden group stays in its place as an empty list.
     /// </summary>
     internal override List<List<IInfoLabel>> InfoObjects =>
         [
-            CFDProject.CurrentCFDProject.MonitorPoints.ToList<IInfoLabel>(), 
-            CFDProject.CurrentCFDProject.AllInflows.ToList<IInfoLabel>()
+            LabelGroup(MonitorPointLabelsVisible, CFDProject.CurrentCFDProject.MonitorPoints),
+            LabelGroup(InflowLabelsVisible, CFDProject.CurrentCFDProject.AllInflows)
         ];
 
     /// <summary>
@@ -69,6 +99,21 @@
     /// </summary>
     public CFDViewport() : base() => InFlux.ViewModels.AppViewModel.Viewport = this;
 
+    private bool projectLegendVisible = true;
+
+    /// <summary>
+    /// Whether the overlay draws the project legend. The legend itself stays in the project.
+    /// </summary>
+    internal bool ProjectLegendVisible
+    {
+        get => projectLegendVisible;
+        set
+        {
+            projectLegendVisible = value;
+            NotifyPropertyChanged("ProjectLegendVisible");
+        }
+    }
+
     internal override void NotifyPropertyChanged(string propertyName) => 
         Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
 
@@ -76,8 +121,8 @@
     {
         base.Overlay();
         // The legend is drawn after the base overlay, so it lands on top; a project without a
-        // legend skips this step.
-        if (CFDProject.CurrentCFDProject.Legend != null)
+        // legend skips this step, and so does a legend that is switched off.
+        if (ProjectLegendVisible && CFDProject.CurrentCFDProject.Legend != null)
             CFDProject.CurrentCFDProject.Legend.Redraw();
     }
 
@@ -87,5 +132,11 @@
             base.AddRemoveEntitiesSync(entities, layer, add, autoInvalidateViewport);
     }
 
+    /// <summary>
+    /// A new list of the labels, or an empty one when the group is hidden.
+    /// </summary>
+    private static List<IInfoLabel> LabelGroup(bool visible, IEnumerable<IInfoLabel> labels) =>
+        visible ? labels.ToList() : new List<IInfoLabel>();
+
     public event PropertyChangedEventHandler PropertyChanged;
 }
